The color list is rebuilt from scratch every time it is requested. Each call scans the public static properties of Color through reflection and then resolves every color again by name, even though the result can never change while the program runs. Screens that fill their color pickers call this whenever they are built, so the same work repeats over and over. The expensive resolution should happen only once per process. Each call must still return its own array of its own items, with the same names, values, known-color flags and order as today.

Today GetCommonColors does all of its work on every call. It asks typeof(Color) for its public static properties and allocates an array with one slot per property. For each property it creates a ColorItem, copies the property name into it, resolves the value through Color.FromName(item.Name) and reads IsKnownColor from the result. So every call pays for a reflection query plus one by-name color lookup per property. It then hands back a freshly built array.

The output depends on nothing but the Color type itself. Its set of static properties and the color each name resolves to are fixed for the life of the process. That makes the repeated reflection and the repeated name lookups pure overhead. The method is called while building the color combo, probably once per property block that shows color choices, so the cost grows with how often panels are built rather than with anything that changes.

Resolving by name is also a round trip. The property name goes in, FromName looks it up again in a case-insensitive table, and out comes the same known color the property would give. That lookup is the largest per-item cost, and it is exactly the part that never varies.

My plan is to move the existing scan unchanged into a private ResolveCommonColors method. Its result goes into a private static readonly field, commonColors, which is filled once when the class is first used. GetCommonColors then only copies: it allocates an array of the same length and, for every non-null entry, creates a new ColorItem with the entry's Name, Value and IsKnownColor. A static readonly initializer is thread-safe under the runtime's type initialization rules, so I need no lock and no lazy wrapper.

I am deliberately not handing out the resolved array itself. ColorItem is a mutable class whose Name, Value and IsKnownColor are assigned freely, and the array is mutable too. The program fetches the array and probably adds the items to a combo box, where a caller could change one of them. If every caller shared the same instances, one caller's change would leak into the next panel. Fresh items keep today's contract that each call returns independent objects. Copying three fields per item is far cheaper than a reflection query plus a name lookup. Returning a read-only collection is not an option, because callers expect ColorItem[] and that type must not change.

I also looked at reading each property's value through propertyInfo instead of FromName, without keeping anything around. A reflective getter call boxes the Color struct for every property, so that is not clearly cheaper. It would also leave the reflection query on every call, which does not address the real issue. Building the table once removes both costs from the repeated path and keeps the existing resolution logic exactly as it is.

The copy keeps the array shape intact. If ResolveCommonColors returned null, GetCommonColors returns null as before. A slot the scan left null stays null at the same index, because the copy walks positions and skips null entries without shifting anything. Order is whatever the scan produced, which is today's order. The only behavioural difference is where a failure inside the scan would surface. It would now happen during type initialization and show up wrapped as a type initialization error on first use, not as a plain exception from the call. Color.FromName does not throw for these names, so I do not expect this in practice.

Here is an example. Suppose the properties of Color include Red. Today every call runs GetProperties, builds an item named "Red", resolves Color.FromName("Red") and sets IsKnownColor to true. Two calls mean two reflection queries and two lookups for Red alone. After the change, the first use of the class runs that once. Each call then produces a new item named "Red" with the same Color value and IsKnownColor true, copied from the stored entry. Two calls give two arrays with equal contents whose Red items are different objects. Changing the Name of the first array's Red item leaves the second array's item as "Red".

Other places need small adjustments. The header comment at the top of the file says GetCommonColors reflects over the properties. That stops being true, so I will reword it to say the table is built once and that GetCommonColors hands out fresh copies. The comments inside the moved scan move with it unchanged, so they stay. GetCommonFontSizes is untouched. It already builds a small literal array, and the existing test compares its contents, which this work does not affect. No new imports are needed, because the copy uses only ColorItem and plain arrays.

A test should pin down a few things. Two calls to GetCommonColors return arrays of the same length, with the same Name, Value and IsKnownColor at every index. The arrays are not the same instance, and neither are the items at each index. Changing an item in the first result leaves a second call's result unchanged. A spot check that the item named "Red" has Color.Red as its value and IsKnownColor set would guard the one-time resolution itself.

@@ -1,7 +1,8 @@
 /*
- * Supplies value lists for color and font-size choices. GetCommonColors reflects over the public
- * static properties of Color and turns each one into an item. Each item's value is resolved by
- * name through Color.FromName. GetCommonFontSizes returns a fixed list of sizes.
+ * Supplies value lists for color and font-size choices. The color table is built once by reflecting
+ * over the public static properties of Color, turning each one into an item whose value is resolved
+ * by name through Color.FromName. GetCommonColors hands out fresh copies of those items on every
+ * call. GetCommonFontSizes returns a fixed list of sizes.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,10 +15,46 @@
     internal static class ColorManager
     {
         /// <summary>
+        /// Items of all common colors, resolved once when the class is first used. The entries are
+        /// never handed out directly, so callers cannot change them.
+        /// </summary>
+        private static readonly ColorItem[] commonColors = ResolveCommonColors();
+
+        /// <summary>
         /// Gets the color items of all common colors
         /// </summary>
         /// <returns>list of items</returns>
         internal static ColorItem[] GetCommonColors()
+        {
+            ColorItem[] resolved = commonColors;
+            if (resolved == null)
+            {
+                return null;
+            }
+
+            // Copy each resolved entry into a fresh item so callers get their own instances, as
+            // before, without repeating the reflection and name lookups on every call.
+            ColorItem[] items = new ColorItem[resolved.Length];
+            for (int index = 0; index < resolved.Length; index++)
+            {
+                ColorItem source = resolved[index];
+                if (source != null)
+                {
+                    ColorItem item = new ColorItem();
+                    item.Name = source.Name;
+                    item.Value = source.Value;
+                    item.IsKnownColor = source.IsKnownColor;
+                    items[index] = item;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Resolves the color items of all common colors through reflection
+        /// </summary>
+        /// <returns>list of items</returns>
+        private static ColorItem[] ResolveCommonColors()
         {
             ColorItem[] items = null;
 
